A handle from DisposableSingletonHolder only works properly when it is released on the thread that obtained it. If it is released on another thread, the releasing thread's count goes down instead. The instance the handle belongs to is then never disposed, and the releasing thread can lose its own instance while it is still using it. Releasing a handle should always count against the thread it was issued to, whichever thread does the releasing, and the last release should dispose that thread's instance. Releases on the obtaining thread must behave as they do today.

The holder keeps its state in dictionaries keyed by ManagedThreadId, so each thread has its own instance, reference count and dispose flag. That works for taking a handle, because the thread that asks is the thread whose entries are touched. Releasing is different. CreateHandle assigns the bare DisposeInstance method to the handle, and that method starts with RefCount--, which goes through a property that looks up the current thread. At release time the current thread is whichever one lets go of the handle, and nothing in the handle's callback remembers who it was issued to.

The summary above DisposeInstance admits this: it says a handle must be released on the thread that obtained it. Nothing enforces that, though, and breaking the rule raises no error. It only shifts the bookkeeping onto the wrong entries. A handle in a using block whose body awaits something can easily resume on a different pool thread, so a caller can break the rule without seeing it in the code.

The simplest case is a leak. Say thread 5 takes one handle with the default dispose setting, so its count is 1, and thread 9, which has never used the holder, releases it. Under the present lines, thread 9's count goes from 0 to -1, the dispose condition holds, and _instance for thread 9 is null, so nothing is disposed. Thread 5 still has a count of 1 and a live instance that no remaining handle will ever bring down.

The second case is worse. Suppose thread 9 also holds one handle of its own, with a count of 1, when it releases the handle from thread 5. Its count drops to 0, so its own instance is disposed and cleared while its handle is still in use. The next use through that handle hits a disposed object, and thread 5's instance leaks as before. The holder is used for SQL data contexts as well as business contexts, so the disposed object may well be a data context in the middle of its work.

The cure is to fix the identity at the moment the handle is made. CreateHandle runs on the thread that asked, so it can read ManagedThreadId into a local and give the handle a lambda that calls DisposeInstance with that id. The lambda still takes no arguments and returns nothing, so it should suit the same delegate property that accepts the method group today, and the handle type needs no new member.

I considered refusing a release from a foreign thread by throwing. That would make the mistake visible, but the exception would come out of a dispose call, the instance would still leak, and callers that merely resume on another thread would be punished for something harmless. Keying by execution context instead of by thread would be a much larger change, because it would alter which instance a caller gets. The sharing rule on the way in is not what is wrong here, so I leave it alone.

DisposeInstance then has to stop using the three properties, since each of them answers for the current thread. It works on the dictionaries directly with the owner's id, and takes each dictionary's own lock around every access inside _lockObject. The count keeps the convention stated for RefCount: zero removes the entry, and a negative value is stored. The dispose flag is read by checking for an entry, because only false is ever stored and a missing entry means true.

With the new lines, the first example takes thread 5's count from 1 to 0 and drops that entry, then finds no stored dispose flag, disposes thread 5's instance and removes it. Thread 9 gains no entry at all. In the second example the same happens to thread 5, while thread 9 stays at 1 with its instance intact until its own handle is released. When owner and releaser are the same thread, the steps and their order match the present ones: lower the count, test the flag and the count, dispose, then clear. If the instance's Dispose throws, the instance entry is still there afterwards, as it is now.

The remaining cases keep their meaning. An instance kept with the flag set to false still survives at count 0. An extra release of the same handle still pushes the count below zero, only now on the owner's entry. Managed thread ids can be reused after a thread ends, so a new thread with the same number may still find an instance left by its predecessor; that comes from the keying itself, and releasing against the owner at least lets a late release bring that count down.

One consequence needs checking for races. Until now only the owning thread lowered its own count, whereas now another thread can do so while the owner is inside GetInstance. The count is raised under _lockObject, and so is the lowering. CreateHandle runs after the lock is left, but by then the count already includes the handle being made, so a concurrent release of an earlier handle cannot bring it to zero. The comment there should say so, because being keyed by thread is no longer the whole argument.

A caller could notice that the last release now runs the instance's Dispose on the releasing thread, even when another thread obtained the handle. That is what the caller asked for by releasing there, and the contexts are probably indifferent to it, though any with thread affinity would need checking. The member text passed to ExceptionLogger for this method also changes to match its new parameter, as the text for GetInstance already names its own. The comments that tie release to the obtaining thread have to be corrected too.

A test should take a handle on one thread, release it on another, and assert that the instance is disposed exactly once and that the first thread's RefCount reads 0. A second should have both threads hold handles, release the first thread's handle on the second, and assert that the second thread still has a RefCount of 1 and an undisposed instance. A third should take two handles on one thread and release them on different threads, checking that disposal waits for the second release.

@@ -3,9 +3,10 @@
  * users, disposing the instance when the last handle is released. The three dictionaries are keyed
  * by ManagedThreadId, so each thread sees its own instance, reference count and dispose flag
  * through the properties. GetInstance or InjectInstance sets or reuses the thread's instance,
- * raises the count and calls CreateHandle. CreateHandle gives the handle the instance and the
- * DisposeInstance callback, and releasing the handle lowers the count. Each member logs any
- * exception through ExceptionLogger and rethrows it.
+ * raises the count and calls CreateHandle. CreateHandle gives the handle the instance and a
+ * callback that runs DisposeInstance for the thread the handle was issued to, so releasing the
+ * handle lowers that thread's count whichever thread releases it. Each member logs any exception
+ * through ExceptionLogger and rethrows it.
  */
 using Galdalin.CommonLibrary.Logging;
 using System;
@@ -82,7 +83,8 @@
     }
 
     /// <summary>
-    /// Per-thread count of handles issued and not yet released; a missing entry reads as 0 and
+    /// Per-thread count of handles issued to the thread and not yet released, no matter which
+    /// thread releases them; a missing entry reads as 0 and
     /// setting 0 removes the entry, while negative values are stored like any other non-zero value.
     /// </summary>
     public int RefCount
@@ -227,7 +229,8 @@
             }
 
             // Runs outside _lockObject but reads through the thread-keyed dictionary, so it sees
-            // the instance this thread just set.
+            // the instance this thread just set. Another thread releasing an earlier handle of this
+            // thread cannot clear it, because the count raised above already covers the new handle.
             return CreateHandle();
         }
         catch (Exception ex)
@@ -274,7 +277,9 @@
         {
             THandle result = Activator.CreateInstance<THandle>();
             result.Instance = _instance;
-            result.DisposeInstance = DisposeInstance;
+            // Fixed here, on the obtaining thread, because the callback may run on another one.
+            int ownerThreadId = Thread.CurrentThread.ManagedThreadId;
+            result.DisposeInstance = () => DisposeInstance(ownerThreadId);
             return result;
         }
         catch (Exception ex)
@@ -285,30 +290,62 @@
     }
 
     /// <summary>
-    /// Acts on the calling thread's entries, so a handle must be released on the thread that
-    /// obtained it. Example: two GetInstance calls leave a count of 2; the first release makes it
-    /// 1, and the second makes it 0, disposes the instance and removes its entry.
-    /// </summary>
-    private void DisposeInstance()
+    /// Acts on the entries of the thread that obtained the handle, not on those of the calling
+    /// thread, so a handle may be released on any thread. The properties are not used here because
+    /// they look up the calling thread. Example: two GetInstance calls leave a count of 2; the
+    /// first release makes it 1, and the second makes it 0, disposes the instance and removes its
+    /// entry.
+    /// </summary>
+    private void DisposeInstance(int ownerThreadId)
     {
         try
         {
             lock (_lockObject)
             {
-                RefCount--;
+                int refCount;
+                lock (_refCounts)
+                {
+                    _refCounts.TryGetValue(ownerThreadId, out refCount);
+                    refCount--;
+                    if (refCount == 0)
+                    {
+                        _refCounts.Remove(ownerThreadId);
+                    }
+                    else
+                    {
+                        _refCounts[ownerThreadId] = refCount;
+                    }
+                }
+
+                bool disposeRoot;
+                lock (_disposeRoots)
+                {
+                    // Only false is ever stored, so a missing entry means true.
+                    disposeRoot = !_disposeRoots.ContainsKey(ownerThreadId);
+                }
+
                 // With DisposeRoot false the instance survives at count 0 until a later
                 // GetInstance(true) or InjectInstance replaces it. An extra release drives the
                 // count below zero and finds no instance to dispose.
-                if (DisposeRoot && RefCount <= 0)
-                {
-                    _instance?.Dispose();
-                    _instance = default(TInterface);
+                if (disposeRoot && refCount <= 0)
+                {
+                    TInterface instance;
+                    lock (_instances)
+                    {
+                        _instances.TryGetValue(ownerThreadId, out instance);
+                    }
+
+                    instance?.Dispose();
+                    lock (_instances)
+                    {
+                        _instances.Remove(ownerThreadId);
+                    }
                 }
             }
         }
         catch (Exception ex)
         {
-            ExceptionLogger.LogException(ex, "Galdalin.CommonLibrary.Infrastructure.DisposableSingletonHolder`3", "private void DisposeInstance()");
+            ExceptionLogger.LogException(ex, "Galdalin.CommonLibrary.Infrastructure.DisposableSingletonHolder`3", "private void DisposeInstance(int ownerThreadId)");
             throw;
         }
     }
